Deleting a category from CLLB always destroys every CLB row that points to it. Someone who only wants to merge or retire a category has to re-point those rows by hand first, or lose them. It should be possible to delete one category, or a list of them, and name by ID another category that takes over their CLB rows. If that category does not exist, has no CLBH, or is itself being deleted, the call should report false and leave the data alone. The existing deletes must keep behaving as they do today.

Both deletes in this class work the same way: a first statement removes the CLB rows whose CLLB column equals the CLBH of a doomed category, and a second removes the category itself. The order is right, because the subquery needs the category to be present. What is missing is any choice about the CLB rows. Retiring a category and throwing away everything filed under it are different intentions, and the present methods only express the second one.

The link is a plain stored value: a CLB row belongs to a category because its CLLB holds that category's CLBH. Keeping the rows therefore takes one update that writes the receiving category's CLBH into them, run at the point where the delete would otherwise clear them. I let the caller name the receiver by ID, as the deletes already identify categories that way, and let a subquery fetch the CLBH. The caller then cannot pass a CLBH that matches nothing, and the value is copied directly from the table.

I add this as two overloads of Delete, one for a single ID and one for an ID list, each with a second int argument. An optional parameter on the existing methods looks shorter, but the class implements an interface, and a changed signature would probably no longer satisfy it. Separate overloads leave every one-argument call bound to the method it uses now. If the business layer holds this object through the interface, which still has to be checked, the interface needs the new members before that layer can use them; that is a separate step.

The rule for which CLB rows belong to a set of categories is written out twice today, and the move would need it a third time. If those copies drifted apart, a move could miss rows that a delete would have removed. I put the clause in one private helper and use it in all three places. For the single delete the text changes from an equality test on the ID to a one-element list, so Delete(3) now filters on ID in (3) instead of ID=3, which selects the same category. The list delete keeps the same condition as before.

The receiver has to be checked before anything is written. A missing ID would make the subquery yield null, and the update would blank the link on every moved row. A receiver that is also in the list would take the rows and then vanish, leaving them pointing at nothing. An empty or null CLBH is no better. One GetList query covers all of these, since comparing a null CLBH with an empty string is not true in SQLite. If it finds no row, the method returns false before the first write.

Take category 3 with CLBH A01, category 7 with CLBH B02, and two CLB rows holding A01. Today Delete(3) removes both CLB rows and the category, counts three and returns true, and it still does so afterwards. With the new form, Delete(3, 7) sets both rows to B02, removes category 3 and returns true. Delete("3,7", 7) fails the check, returns false and leaves all four rows as they are.

It is tempting to finish the move by calling the existing list delete, as no matching CLB rows should be left by then. That breaks if the receiver happens to share its CLBH with a deleted category: the rows would still match and be wiped. So the move issues its own category delete. The two statements run one after the other, as in the existing deletes, and if the second fails the CLB rows are already safe under the receiver and the old category merely remains.

Tests should pin the example above and each refused receiver, checking that both tables are untouched after a false. They should also cover the shared CLBH case, a category with no CLB rows, which still returns true because the category row is counted, and an unknown ID with a valid receiver, which returns false. A check that both one-argument deletes still remove the linked CLB rows guards the shared filter.

@@ -2,8 +2,9 @@
  * Reads and writes the CLLB category table through the inherited SQLite helpers, and implements
  * ICLLB. Each category row holds SortId, CLLBMC, CLBH and ParentId, and CLB rows point to a
  * category by storing its CLBH in their CLLB column. That link is why the deletes clear matching
- * CLB rows before removing the category row. Single inserts and renames bind their values, while
- * the list insert builds literal statements and runs them in one ExecuteSqlTran call.
+ * CLB rows, or point them at another category when one is given, before removing the category
+ * row. Single inserts and renames bind their values, while the list insert builds literal
+ * statements and runs them in one ExecuteSqlTran call.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +217,7 @@
             // category still exists for the subquery; once the category row is gone, the subquery
             // would find nothing. The two counts are added, so true means either statement removed
             // something.
-            strSql.Append(" Where CLLB in (select CLBH from CLLB where ID=" + ID + ")");
+            strSql.Append(GetLinkedClbFilter(ID.ToString()));
             int rows = ExecuteNonQuery(strSql.ToString(), null);
             strSql.Clear();
             strSql.Append("Delete from CLLB ");
@@ -236,7 +237,7 @@
             StringBuilder sb = new StringBuilder();
             // Same order as Delete(int): the CLB rows first, found through the still-present
             // categories, then the categories listed in IDlist.
-            sb.Append("Delete from CLB where CLLB in (select CLBH from CLLB where ID in (" + IDlist + "))");
+            sb.Append("Delete from CLB" + GetLinkedClbFilter(IDlist));
             int rows=ExecuteNonQuery(sb.ToString(), null);
             sb.Clear();
             sb.Append("Delete from CLLB where ID in (" + IDlist + ")");
@@ -251,6 +252,47 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one category and hands its CLB rows to the category moveToId.
+        /// </summary>
+        public bool Delete(int ID, int moveToId)
+        {
+            return Delete(ID.ToString(), moveToId);
+        }
+
+        /// <summary>
+        /// Deletes the categories in IDlist but keeps their CLB rows, which take the CLBH of the
+        /// category moveToId. Returns false and changes nothing when moveToId does not exist, has
+        /// no CLBH, or is itself in IDlist.
+        /// </summary>
+        public bool Delete(String IDlist, int moveToId)
+        {
+            DataTable target = GetList(" ID = " + moveToId + " and CLBH <> '' and ID not in (" + IDlist + ")");
+            if (target.Rows.Count <= 0) return false;
+
+            StringBuilder sb = new StringBuilder();
+            // The CLB rows move while the old categories can still be looked up. Delete(String) is
+            // not reused afterwards: it would clear the moved rows if both CLBH values were equal.
+            sb.Append("Update CLB Set CLLB = (select CLBH from CLLB where ID = " + moveToId + ")");
+            sb.Append(GetLinkedClbFilter(IDlist));
+            int rows = ExecuteNonQuery(sb.ToString(), null);
+            rows += ExecuteNonQuery("Delete from CLLB where ID in (" + IDlist + ")", null);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // Where clause for the CLB rows that point to any category in IDlist.
+        private static String GetLinkedClbFilter(String IDlist)
+        {
+            return " Where CLLB in (select CLBH from CLLB where ID in (" + IDlist + "))";
+        }
+
         public bool DeleteEncumbrance()
         {
 
